The skeleton encoder only takes its frame-thinning step from one static value shared by every SKL encoder. Two encoders in the same process cannot use different steps without fighting over that global. Each encode also reads the value again on every loop pass, so a change during a call makes the written frame count disagree with the frames actually written. A negative value gives a broken loop. I want a skip that can be set on each encoder, falling back to the shared value when unset. Each encode should use one consistent step, and a negative skip should be rejected cleanly.

Today Optimize reads the public static SkipFrame twice for different purposes. It reads it first to compute frameCount as (_block.Frames.Length + SkipFrame) / (SkipFrame + 1), which is written as the leading int of the stream. It then reads it again on every pass of the loop through i += (SkipFrame + 1). The comment over that increment already admits the weakness: if the value changes during a call, the header count and the frames that follow disagree, and a decoder reading that count would misparse the rest of the stream.

The deeper issue is that the only knob is global. I know the test suite switches AtvEncoder4SKL.SkipFrame to 2, encodes, and then switches it back to 0. That pattern works in a single-threaded test, but it means any other encoder alive at the same time silently picks up the thinning. There is no way to have one encoder thin a capture while another keeps every frame, short of toggling the static around each call.

A negative value is also not handled. With SkipFrame at -1 the step is 0, so computing frameCount divides by zero and throws before any frame is written. With -2 the step is -1, so i drops to -1 after the first frame and indexing throws. That exception lands in the catch as a null result with a confusing message. Neither outcome says that the skip itself is the problem.

The change I want gives each encoder an optional skip of its own. A private nullable int holds it, and a public FrameSkip property returns that value when set and the static SkipFrame otherwise. The setter rejects negatives with an ArgumentOutOfRangeException, so bad values fail at configuration time rather than mid-encode. ResetFrameSkip clears the override so the encoder follows the shared value again, and HasOwnFrameSkip tells a caller which case applies. A constructor taking the skip makes the common case a single expression. I also write out the parameterless constructor explicitly. That is required in C# once another constructor exists, and it keeps new AtvEncoder4SKL() in the product builder and the tests compiling.

I considered simply making SkipFrame an instance field. That would break the existing static assignments in the tests and change what every existing caller gets, so it is out. I also considered passing the skip into Encode. Encode overrides the abstract base's signature, though, and Optimize is public with its own callers probably relying on its one-argument form. A property on the encoder fits the existing shape best, and the static keeps its meaning as the shared default.

Inside Optimize, the step is read once at the top as FrameSkip + 1 into a local, and both the count and the loop increment use that local. The stale comment about the static being read on every pass goes. The replacement comment says the step was fixed before the loop and matches the count. The count formula becomes (_block.Frames.Length + step - 1) / step, which is the same arithmetic as before written in terms of the step. With 5 frames and a skip of 1 it gives (5 + 1) / 2 = 3 now and (5 + 2 - 1) / 2 = 3 after, and the loop writes frames 0, 2 and 4 in both. With 7 frames and a skip of 2 both give 3, and the loop writes frames 0, 3 and 6. For the default skip of 0, both forms give the frame count unchanged and every frame is written, so the byte layout the decoder reads is identical.

The step check sits inside the existing try. If the static SkipFrame is negative, the resolved step is below 1 and an ArgumentOutOfRangeException is thrown before anything is written. The catch then prints, stores the message in errorString and returns null, which is the same failure contract the header comment describes for every other error. An instance override can never be negative because the setter guards it, so only the static path or an override so large that adding one overflows can reach that check. A static value so large that adding one overflows also lands there and is rejected, where before it would have written a count of 0 followed by a frame and then failed on a negative index.

Callers see the following. The static field is untouched, and encoders built with no skip behave exactly as before as long as the static is non-negative. The test's pattern of setting the static, encoding with a fresh encoder and resetting it keeps working, because that encoder has no override and reads the static. The visible differences are the new constructor, FrameSkip, HasOwnFrameSkip and ResetFrameSkip. Another is that a negative static skip now yields null with a clear message instead of a division by zero or an index error. A third is that setting FrameSkip to a negative value throws immediately to the caller, outside any encode.

I update the file's header comment to mention the per-encoder skip, and the doc on SkipFrame to say it applies only to encoders without their own. The Optimize comment about rounding keeps its worked example but refers to "a skip of 1" rather than the static by name, since the skip may now come from either place.

A test should pin down several cases. An encoder built with a skip of 2 over a 7-frame block writes a count of 3 even while the static is 0. One built without a skip follows a static of 2 the same way. ResetFrameSkip on an overridden encoder returns it to the static value. Setting FrameSkip to -1 throws ArgumentOutOfRangeException. With the static at -1, Encode returns null and Error is non-empty. A round trip through AtvDecoder4SKL with an overridden skip should decode exactly the kept frames, with the timestamps of frames 0, 3 and 6.

Nothing else in the file needs to change. Encode still delegates to Optimize, the finally still flushes and closes both streams, and the per-frame layout of timestamp, bone count and the five values per bone stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Serialises a skeleton block into the byte layout AtvDecoder4SKL reads, and can thin the frames
- * by the shared SkipFrame step. Encode hands the block to Optimize, which writes into a memory
+ * by the encoder's own FrameSkip, or by the shared SkipFrame step when the encoder has none of its
+ * own. Encode hands the block to Optimize, which writes into a memory
  * stream and copies the bytes out. On failure both print to the console, store the message in
  * errorString for the Error property and return null.
  */
@@ -12,16 +13,62 @@
     public class AtvEncoder4SKL : AtvAbstractEncoder<AtvBlock4SKL>
     {
         /// <summary>
-        /// Static and shared by every SKL encoder. Frames are kept at steps of SkipFrame + 1.
+        /// Static and shared by every SKL encoder that has no skip of its own. Frames are kept at
+        /// steps of SkipFrame + 1.
         /// </summary>
         public static int SkipFrame = 0;
 
         private AtvBlock4SKL sklOriginalData = new AtvBlock4SKL();
         private AtvBlock4SKL sklOptimizeData = new AtvBlock4SKL();
 
+        /// <summary>
+        /// The skip set on this encoder alone, or null to follow the static SkipFrame.
+        /// </summary>
+        private int? frameSkip = null;
+
+        public AtvEncoder4SKL()
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that keeps frames at steps of _frameSkip + 1 regardless of the
+        /// static SkipFrame.
+        /// </summary>
+        public AtvEncoder4SKL(int _frameSkip)
+        {
+            FrameSkip = _frameSkip;
+        }
+
         public override AtvFileFormat Format
         {
             get { return AtvFileFormat.SKL; }
+        }
+
+        /// <summary>
+        /// The skip this encoder uses. Reads the static SkipFrame until a value is set here;
+        /// ResetFrameSkip goes back to the shared value.
+        /// </summary>
+        public int FrameSkip
+        {
+            get { return frameSkip.HasValue ? frameSkip.Value : SkipFrame; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FrameSkip must not be negative.");
+                frameSkip = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this encoder has its own skip instead of following the static SkipFrame.
+        /// </summary>
+        public bool HasOwnFrameSkip
+        {
+            get { return frameSkip.HasValue; }
+        }
+
+        public void ResetFrameSkip()
+        {
+            frameSkip = null;
         }
 
         /// <summary>
@@ -54,9 +101,15 @@
             byte[] bitstream = null;
 
             try {
-                // The count rounds up as the loop does: with 5 frames and SkipFrame 1, frames 0, 2
+                // The step is read once, so the count and the loop always agree even if the
+                // static SkipFrame changes while this call runs.
+                int step = FrameSkip + 1;
+                if (step < 1)
+                    throw new ArgumentOutOfRangeException("SkipFrame", "SkipFrame must not be negative.");
+
+                // The count rounds up as the loop does: with 5 frames and a skip of 1, frames 0, 2
                 // and 4 are written.
-                int frameCount = (_block.Frames.Length + SkipFrame) / (SkipFrame + 1);
+                int frameCount = (_block.Frames.Length + step - 1) / step;
                 binary.Write(frameCount);
 
                 for (int i = 0; i < _block.Frames.Length; ) {
@@ -74,10 +127,9 @@
                         binary.Write(item.W);
                     }
 
-                    // The step comes from the static SkipFrame on every pass, so it must stay
-                    // equal to the value used for frameCount. If it changed during a call, the
-                    // count and the written frames would disagree.
-                    i += (SkipFrame + 1);
+                    // The step was fixed before the loop, so it matches the value used for
+                    // frameCount.
+                    i += step;
                 }
 
                 stream.Position = 0;
